The order commands for single items and the order commands for whole pages each keep their own private record of the moves they made, with separate but equivalent code for recording, replaying and undoing them. Undo and redo are only right if both copies follow the same ordering rules, yet those rules are explained on the item side only, so a correction to one can easily miss the other. Keep this bookkeeping in one place that both families of commands use. Every order command, including its undo and redo results, must behave exactly as it does today.

The order commands come in two families. AbstractOrderAction is the base for moving selected items, and AbstractPageOrderAction is the base for moving a page together with its contents. Both derive directly from AbstractAction, and both declare a private `_swapActions` list under the very same summary. Each also carries its own FirstRedo, RecordSwapping and RedoSwapping, and the page side has an UndoSwapping whose item counterpart goes by the same name.

The duplication matters because this is the part that makes undo trustworthy. Every recorded entry is a pair of indices that only means something against the list as it stood at that moment. If someone changes how pairs are stored or walked in one family and forgets the other, the forgotten one still compiles and still looks right after the first Redo. It would go wrong only on a later undo or redo, when the list comes back in the wrong order.

The two copies have already drifted in small ways. The item version of RecordSwapping takes `nOldPosition` and `nNewPosition` and explains that entries are stored in the order they happened so they can be replayed either way. The page version takes `oldPosition` and `newPosition` and explains nothing. The statements inside do the same thing: create the list on first use, then add a SwapAction. So there is no behaviour to reconcile, only a rule that is written down once and implemented twice.

I want an intermediate base class, AbstractSwappingAction, that sits between AbstractAction and the two existing bases. It owns the list and FirstRedo, along with the record, redo and undo helpers. AbstractOrderAction then holds only what concerns items and the selected page, and AbstractPageOrderAction only what concerns the page id and its own Undo result. The helpers keep their names and stay protected, so the concrete commands go on calling them exactly as they do now.

One alternative is to let the page base derive from AbstractOrderAction. That would avoid a new class, but it would give page commands a selected page id and the item page checks, which they have no use for, and they would need an item id array merely to satisfy the base. A page move is not a special kind of item move here; the two only share the way they remember what they did.

Another alternative is a separate history object that each base holds and forwards to. It would work, but the forwarding members would have to exist in both bases, or every command would have to change its calls. Since both families are already actions with the same base, inheritance removes the second copy without touching a single command. The list can also stay private, so no subclass can add to it except through RecordSwapping.

Take a page move on the list P1, a, P2, b that brings P2 to the front and records the pairs (2, 0) and (3, 1). After the first pair the list is P2, P1, a, b, and after the second it is P2, b, P1, a. Today those pairs go into the page base's own list. With the shared base they go into the inherited one, through a RecordSwapping that adds them in the same order, so the contents are identical.

Undo on that result walks from `Count - 1` down to 0. Reversing (3, 1) takes b from index 1 back to index 3 and gives P2, P1, a, b; reversing (2, 0) then puts P2 back at index 2 and restores P1, a, P2, b. Walking forwards instead would leave b, P2, a, P1. The page copy gets this right without saying why, which is one more reason to keep only the documented version. The item side's UndoSwapping still has to be compared with it line by line before the page copy goes, since it becomes the only one.

The case where nothing moves needs the same care. If a first Redo records no pair, `_swapActions` stays null, and the page UndoSwapping returns at once. FirstRedo is still true, so a further Redo is treated as a first one and works the moves out again. That is arguably a loose reading of the name, but it gives the same outcome on an unchanged list. I keep the null test as it is, because creating the list eagerly would make FirstRedo false from the start and send the first call down the replay path.

RedoSwapping relies on that same state: it asserts that the list exists and then goes through it from the front. With one copy serving both families, its precondition deserves a sentence of its own, namely that it is for calls after a first Redo has recorded moves. I add that as a summary and leave the method body alone.

The new class needs only a constructor that hands the host to AbstractAction. It does not take over Undo, because the two families return different things: the page base returns a fresh array holding `_pageId`, while the item base answers with its item ids. Pulling Undo up would need another abstract member just to fetch that value, which costs more than the one call to UndoSwapping it would save. So Undo stays where each family defines its own result.

For callers nothing changes. The editor creates commands such as MoveUpAction and SendPageToBackAction with a host plus ids and hands them over to be run, and those constructors and the class names stay as they are. Anything else that derives from either base probably only uses the protected helpers, and it still finds them under the same names and with the same parameter types. The parameter names of the page RecordSwapping do change to the item spelling, which matters only to a call using named arguments.

I place the new class right after the members that are specific to AbstractOrderAction, where the recording helpers already stand. That way the explained versions of those helpers stay put and the page copies disappear, instead of the whole block being written out again somewhere else. The order of declarations has no meaning to the language, so AbstractOrderAction can come before its own base. The regions need balancing, though: one has to close with the item class and another has to open inside the new one.

A test should pin down the round trip for both families. For a page move on P1, a, P2, b, it should check the order after Redo, after Undo and after a second Redo, and confirm that the first and last of these agree. The same sequence belongs on an item move with at least two recorded pairs, since a single pair cannot reveal a wrong undo direction. A third case should cover a command that moves nothing, where Undo leaves the list untouched and a second Redo still succeeds.

@@ -11,14 +11,8 @@
 	/// This abstract action is the base respectively for the object order commands
 	/// of the editor.
 	/// </remarks>
-	internal abstract class AbstractOrderAction: AbstractAction
-	{
-		/// <summary>
-		/// Holds all swap actions, while this action has been redone for the first time.
-		/// All subsequent calls to Redo may use this list.
-		/// </summary>
-		private LList<SwapAction> _swapActions;
-
+	internal abstract class AbstractOrderAction: AbstractSwappingAction
+	{
 		/// <summary>
 		/// A negative id selects the virtual target page, whose items belong to no page.
 		/// </summary>
@@ -53,14 +47,6 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether this is the first call to Redo.
-		/// </summary>
-		protected bool FirstRedo
-		{
-			get { return _swapActions == null; }
-		}
-
-		/// <summary>
 		/// Returns true, if the items on the given positions
 		/// are elements belonging to the sane page.
 		/// </summary>
@@ -128,6 +114,38 @@
 			}
 		}
 
+		#endregion
+	}
+
+	/// <remarks>
+	/// This abstract action is the common base of the item and the page order commands.
+	/// It records every move made by the first Redo, so that Undo and all later calls to
+	/// Redo can replay exactly these moves.
+	/// </remarks>
+	internal abstract class AbstractSwappingAction: AbstractAction
+	{
+		/// <summary>
+		/// Holds all swap actions, while this action has been redone for the first time.
+		/// All subsequent calls to Redo may use this list.
+		/// </summary>
+		private LList<SwapAction> _swapActions;
+
+		public AbstractSwappingAction(IHost host)
+			: base(host)
+		{
+		}
+
+		#region Recording and replaying of moves
+
+		/// <summary>
+		/// Gets a value indicating whether this is the first call to Redo. This stays true as
+		/// long as no move has been recorded.
+		/// </summary>
+		protected bool FirstRedo
+		{
+			get { return _swapActions == null; }
+		}
+
 		/// <summary>
 		/// Each entry is a remove-then-insert pair of indices, stored in the order it happened, so
 		/// the list can be replayed forwards or undone backwards.
@@ -139,6 +157,10 @@
 			_swapActions.Add(new SwapAction(nOldPosition, nNewPosition));
 		}
 
+		/// <summary>
+		/// Replays the recorded moves from first to last. This is only meant for calls after a
+		/// first Redo that has recorded moves, see FirstRedo.
+		/// </summary>
 		protected void RedoSwapping(ICFCItemList list)
 		{
 			Debug.Assert(_swapActions != null);
@@ -527,14 +549,8 @@
 	/// This abstract action is the base respectively for the page order commands
 	/// of the editor.
 	/// </remarks>
-	internal abstract class AbstractPageOrderAction: AbstractAction
-	{
-		/// <summary>
-		/// Holds all swap actions, while this action has been redone for the first time.
-		/// All subsequent calls to Redo may use this list.
-		/// </summary>
-		private LList<SwapAction> _swapActions;
-
+	internal abstract class AbstractPageOrderAction: AbstractSwappingAction
+	{
 		/// <summary>
 		/// The page is identified by id, and its items are those that follow it up to the next
 		/// page.
@@ -557,42 +573,6 @@
 			this.UndoSwapping(this.GetModifiableImplementationObject().Items);
 
 			return new long[] { _pageId };
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this is the first call to Redo.
-		/// </summary>
-		protected bool FirstRedo
-		{
-			get { return _swapActions == null; }
-		}
-
-		protected void RecordSwapping(int oldPosition, int newPosition)
-		{
-			if (_swapActions == null)
-				_swapActions = new LList<SwapAction>();
-			_swapActions.Add(new SwapAction(oldPosition, newPosition));
-		}
-
-		protected void RedoSwapping(ICFCItemList list)
-		{
-			Debug.Assert(_swapActions != null);
-			for (int iAction = 0; iAction < _swapActions.Count; ++iAction)
-			{
-				SwapAction swapAction = _swapActions[iAction];
-				swapAction.Redo(list);
-			}
-		}
-
-		protected void UndoSwapping(ICFCItemList list)
-		{
-			if (_swapActions == null)
-				return;
-			for (int iAction = _swapActions.Count - 1; iAction >= 0; --iAction)
-			{
-				SwapAction swapAction = _swapActions[iAction];
-				swapAction.Undo(list);
-			}
 		}
 
 		#endregion
